Two relationships that point at the same child with the same source, and differ only in the configuration parameter carried in that source, never count as equivalent. Anyone who wants to match them regardless of that parameter has to repeat the whole comparison by hand. Callers should be able to ask for such a match, while the existing equivalence check keeps giving the answers it gives today.

IsEquivalent compares TypeId, ChildId, ChildSource, Order and RelationshipType, and ChildSource goes in as the complete string. A child source can carry a configuration parameter after a delimiter, so two relationships that read the same attribute of the same child with different parameters are reported as different. That is a fair strict answer, but it is the only one on offer. The program already cares about the shorter form elsewhere: the time series code matches a relationship by its Order and by ChildSourceBase against an attribute name. A caller who wants that looser view of equivalence has to write out all five comparisons and swap one of them, and that copy goes stale as soon as the rule here changes.

I want the choice to live beside the rule. An overload of IsEquivalent with an ignoreSourceParameter flag holds the full comparison, and the one-argument form passes false to it. I prefer a separate overload to an optional parameter on the existing method, because the current signature then stays exactly as it is, including for code that hands the method over as a delegate. Loosening the existing check outright is not acceptable, since it would quietly merge relationships that callers now keep apart.

The source rule itself goes into a small private method, HasSameSource, next to the child source members. It first compares the full strings, which is all the strict form needs. Only when that fails and the flag is set does it compare ChildSourceBase on both sides, so I reuse the existing way of cutting the string and do not search for the delimiter a second time. The comparison stays case-sensitive in both modes. The time series lookup ignores case, but the current equivalence check does not, and the flag should relax one thing only.

Writing D for the delimiter, take two relationships that agree on everything else, with sources "AmpD1" and "AmpD2". Today the check returns false, and the one-argument call still does. With the flag set, both reduce to "Amp" and the result is true. "AmpD1" against "Amp" also becomes true with the flag, because a source without a delimiter is its own base. "AmpD1" against "PhaseD1" stays false either way.

Null needs some care. The present comparison accepts a null ChildSource on either side, whereas ChildSourceBase searches the string and would throw. HasSameSource therefore reads the base only when both sources are non-null: two nulls match through the first comparison, and null against "Amp" is false in both modes. A test should pin down these source pairs with and without the flag, a null argument giving false, and a differing Order still giving false when the flag is set.

@@ -322,11 +322,28 @@
 
         public bool IsEquivalent(Relationship other)
         {
+            return this.IsEquivalent(other, false);
+        }
+
+        /// <summary>
+        ///     Compares two relationships, optionally disregarding the configuration parameter of the child source.
+        /// </summary>
+        /// <param name="other">
+        ///     The relationship to compare with.
+        /// </param>
+        /// <param name="ignoreSourceParameter">
+        ///     True to let child sources match when they differ only in their configuration parameter.
+        /// </param>
+        /// <returns>
+        ///     True if the relationships are equivalent.
+        /// </returns>
+        public bool IsEquivalent(Relationship other, bool ignoreSourceParameter)
+        {
             // Id, ParentId and Name are left out of the comparison. So two relationships under
             // different parents count as equivalent when type id, child, child source, order and
             // kind all match.
             return other != null && this.TypeId == other.TypeId && this.ChildId == other.ChildId
-                   && this.ChildSource == other.ChildSource && this.Order == other.Order
+                   && this.HasSameSource(other, ignoreSourceParameter) && this.Order == other.Order
                    && this.RelationshipType == other.RelationshipType;
         }
         #endregion
@@ -367,6 +384,19 @@
             set
             {
             }
+        }
+
+        private bool HasSameSource(Relationship other, bool ignoreSourceParameter)
+        {
+            if (this.ChildSource == other.ChildSource)
+            {
+                return true;
+            }
+
+            // ChildSourceBase searches the source for the delimiter, so it is only read when both
+            // sources are non-null.
+            return ignoreSourceParameter && this.ChildSource != null && other.ChildSource != null
+                   && this.ChildSourceBase == other.ChildSourceBase;
         }
 
         #region Relative ID
